Every chest built for the world scene adds its own "CloseChest" button to the shared "Inventory" panel. Once a test builds a second chest, the panel holds two buttons with that name, and looking the button up by name always finds the first chest's. The panel should hold a single close button, as the scene does, that every chest is wired to. Tests should also be able to get that button.

Chest builds an IntChest and points its Inventory at Panel(inv), which is the one "Inventory" panel hanging under the bag's canvas. It then calls Obj("CloseChest", chest.Inventory.transform, typeof(Button)) and hooks chest.CloseChestInventory onto that new button. Because the panel is shared, every call to Chest adds one more child named "CloseChest". With one chest this matches the doc comment, "the 'CloseChest' button in the panel closes it". With two chests the panel holds two buttons of that name. Transform.Find("CloseChest") on the panel returns the first one, and that button only knows the first chest. A test that opens the second chest and then presses the close button it finds by name closes the wrong chest, or none at all.

Take two chests built at (1.5, 0) and at (3.05, 0). Today the panel gets children "CloseChest" and "CloseChest", each with one listener. After the fix the panel gets a single "CloseChest" child. Its onClick carries two persistent listeners, the first chest's CloseChestInventory and then the second's. The scene most likely wires it the same way: one button in the panel, with an entry for each chest. So a click reaches whichever chest is open, and IntChest probably has to handle a close request while it is not the open one. That is its own job, not something the fixture should hide.

I put the lookup in its own public helper, CloseButton(inv), next to Panel. It finds "CloseChest" under the panel and creates it only if it is missing. Tests then have one well-defined place to get the button, instead of repeating the Find and the null case. The other obvious option is to give each chest's button a unique name, but that still leaves buttons the real scene does not have. It also makes tests depend on the order in which chests were built. Creating the button inside Bag up front is not good either, because worlds without chests would then carry a close button they never use.

The panel is hidden when this runs. Transform.Find still finds inactive children, so a second call reuses the button and does not make a new one. Nothing changes for callers: Chest keeps its signature and return value. Building a single chest still gives exactly one "CloseChest" button with exactly that chest's listener, so the existing bag and trader tests see the same panel they see now. Chest's doc comment needs to say that the button is shared.

A test should build two chests against the same inv and check two things. First, the panel has exactly one child named "CloseChest". Second, after opening the second chest, clicking CloseButton(inv) hides the panel. The single-chest flow of opening, moving an item through cell 22, and closing should behave as before.

@@ -55,6 +55,21 @@
     /// <summary>The panel "Inventory" that I and the chest show and hide.</summary>
     public static GameObject Panel(InventoryPlayer inv) => inv.InventoryMainObject.transform.parent.Find("Inventory").gameObject;
 
+    /// <summary>
+    /// The one "CloseChest" button of the panel "Inventory", made on first use; every chest adds
+    /// its CloseChestInventory to it, as the scene wires it.
+    /// </summary>
+    public static Button CloseButton(InventoryPlayer inv)
+    {
+        var panel = Panel(inv).transform;
+        var close = panel.Find("CloseChest");
+        if (close == null)
+        {
+            close = Obj("CloseChest", panel, typeof(Button)).transform;
+        }
+        return close.GetComponent<Button>();
+    }
+
     /// <summary>The bag's cell n (0..19 the hero's, 20..27 the chest's) once InventoryPlayer started.</summary>
     public static GameObject Cell(InventoryPlayer inv, int n) => inv.InventoryMainObject.transform.Find(n.ToString()).gameObject;
 
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// A chest named as its ChestInfo asset (tag Chest, trigger) whose Animator plays the opening
-    /// (Chest 1) with the event OpenChestInventory; the "CloseChest" button in the panel closes it.
+    /// (Chest 1) with the event OpenChestInventory; the one "CloseChest" button in the panel, shared
+    /// by all chests (CloseButton), closes it.
     /// </summary>
     public static IntChest Chest(string name, Vector3 position, InventoryPlayer inv)
     {
@@ -105,7 +121,7 @@
         var chest = obj.GetComponent<IntChest>();
         chest.Inventory = Panel(inv);
         chest.inv = inv;
-        Obj("CloseChest", chest.Inventory.transform, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(chest.CloseChestInventory);
+        CloseButton(inv).onClick.AddPersistentListener(chest.CloseChestInventory);
         return chest;
     }
 }
